The device status codes only tell a reader that zero is success and that every nonzero value is either an error or a state report. Code that receives a status byte cannot tell which of the two it has without its own list of names. We want one authoritative answer, kept beside the codes, to what sort of answer a code is: success, receiver state, write-once board field already set, timeout, other error, or a value that is not a defined code at all. Existing names and numeric values must stay exactly as they are.

The summary on DeviceResponseCode admits the difficulty itself: zero means success, and every nonzero value is "an error or state report". The type goes no further than that. MSG_LISTENING at 0x06 sits directly before MSG_CONNECT_TIMEOUT at 0x07, and only the trailing comments reveal that the first describes the receiver and the second is a failure. Comments are no help to running code.

The consequence is that any consumer wanting more than "zero or not" has to keep its own list of members. The error resolver compares a response code with MSG_UNKNOWN_CMD directly, and the protocol header reads its response code as this enum, so the raw value does reach code that has to judge it. If each such place sorts codes for itself, the lists will probably drift apart when a code is added. The knowledge belongs next to the codes.

I want a small second enum, DeviceResponseKind, and an extension method GetKind that maps a code to it. The kinds follow distinctions the codes already make. Success is USB_COMMAND_OK. State covers MSG_NOT_LISTENING and MSG_LISTENING. AlreadySet covers the four board codes, whose comment says they are reported when a field that can only be set once is set again. Timeout covers the codes whose names end in TIMEOUT. Everything else that is defined is Error.

The sixth kind, Undefined, comes from the hole in the numbering. The comment above MSG_FIRMWARE_PAGE_CRC_TIMEOUT says the values jump from 0x19 to 0x20 and that 0x1A-0x1F are not defined codes. C# lets any number be cast to the enum, so a byte of 0x1B becomes a DeviceResponseCode with no name and no complaint. Calling that an ordinary device error would hide a framing fault or a newer firmware. The default branch therefore asks System.Enum.IsDefined, which catches the hole and anything above 0x39 without hard-coded bounds. It also means that a member added later and not yet sorted comes out as Error, the cautious answer, and not as Undefined.

I considered two other shapes. Attributes on the members would put the kind right beside each code, but they need reflection to read and would touch a large share of the list. Encoding the kind in numeric ranges is out of the question: the values are the device's own status bytes, and they are not grouped by kind anyway, since MSG_CONNECT_TIMEOUT is 0x07 and MSG_DEV_FW_ERASE_TIMEOUT is 0x39. A plain switch is readable and cheap for every code it lists, and it leaves the numbers alone. I use the statement form so that it does not depend on a recent language version.

Two examples show the difference. For 0x06 the present type yields MSG_LISTENING, and a test against USB_COMMAND_OK can only say that it is not success, the same verdict it gives for 0x07. With the new method 0x06 gives State and 0x07 gives Timeout. For 0x1B the present type yields a nameless value that is again merely nonzero, while GetKind gives Undefined.

Some sorting needs care. MSG_NO_CONNECT_WHILE_LISTENING at 0x08 mentions listening in its name and timeouts in its comment, but it says that a connect did not happen, so it is neither a pure state report nor a timeout of its own; it stays Error. MSG_NOT_LISTENING could also be read as a refusal when a caller needed the receiver to listen. Its comment only describes the receiver, so I treat it as State, and a caller that required listening still has the exact code to test. In the new enum I put Undefined first, so that an uninitialised DeviceResponseKind does not pass for Success.

Nothing changes for existing callers. No member is renamed, renumbered or removed, and the extension method only acts where it is called. The comparison in the resolver and the generic use in the header therefore compile and behave as they do now. The comments on the summary, the listening pair, the numbering hole and the board group should point to the matching kind, so that someone adding a code there notices the sorting. Whether the resolvers should move over to the kinds is a separate question.

A test should pin one code of each kind, and all of the listening, board and timeout codes, since those are listed by hand. It should also check every value from 0x1A to 0x1F, plus 0x3A, for Undefined, and 0x08 for Error. A useful general check walks all defined members, asserts that none is Undefined, and asserts that every name ending in TIMEOUT gives Timeout. That last one would catch a future timeout code that nobody remembered to sort.

@@ -3,7 +3,7 @@
 
     /// <summary>
     /// Status bytes from the device; zero means success and every nonzero value is an error or
-    /// state report.
+    /// state report. <see cref="DeviceResponseKinds.GetKind"/> tells which of these a value is.
     /// </summary>
     public enum DeviceResponseCode
     {
@@ -13,6 +13,9 @@
         MSG_PARAMETER_ERROR = 0x02,                 // parameter error
         MSG_XTAL_FAILURE = 0x03,                    // error OCSO XTAL
         MSG_PLL_RANGING_FAILURE = 0x04,             // PLL Error
+        /// <summary>
+        /// These two report the receiver state and are no fault (<see cref="DeviceResponseKind.State"/>).
+        /// </summary>
         MSG_NOT_LISTENING = 0x05,                   // receiver not in listening state
         MSG_LISTENING = 0x06,                       // receiver in listening state
         MSG_CONNECT_TIMEOUT = 0x07,                 // connect timeout
@@ -37,7 +40,8 @@
         MSG_FIRMWARE_PAGE_ERROR = 0x18,             // error writing page to FLASH
         MSG_FIRMWARE_PAGE_DATA_TIMEOUT = 0x19,      // timeout waiting for data
         /// <summary>
-        /// The values jump from 0x19 to 0x20, so 0x1A-0x1F are not defined codes.
+        /// The values jump from 0x19 to 0x20, so 0x1A-0x1F are not defined codes
+        /// (<see cref="DeviceResponseKind.Undefined"/>).
         /// </summary>
         MSG_FIRMWARE_PAGE_CRC_TIMEOUT = 0x20,       // timeout waiting for CRC
         MSG_FIRMWARE_PAGE_CRC_ERROR = 0x21,         // CRC Page Error
@@ -56,7 +60,8 @@
         MSG_PAGE_HEADER_ERROR = 0x29,               // Page header error
 
         /// <summary>
-        /// These four are reported when a board field that can only be set once is set again.
+        /// These four are reported when a board field that can only be set once is set again
+        /// (<see cref="DeviceResponseKind.AlreadySet"/>).
         /// </summary>
         MSG_BOARD_ID_ALREADY_SET = 0x2A,
         MSG_BOARD_TYPE_ALREADY_SET = 0x2B,
@@ -85,4 +90,56 @@
 
         MSG_DEV_FW_ERASE_TIMEOUT = 0x39             // firmware erase timeout
     }
+
+    /// <summary>
+    /// The sort of answer a <see cref="DeviceResponseCode"/> stands for.
+    /// </summary>
+    public enum DeviceResponseKind
+    {
+        Undefined,                                  // value is not a defined code
+        Success,                                    // command ok
+        State,                                      // receiver state report, no fault
+        AlreadySet,                                 // board field can only be set once
+        Timeout,                                    // expected answer or data did not arrive in time
+        Error                                       // any other defined code
+    }
+
+    public static class DeviceResponseKinds
+    {
+        /// <summary>
+        /// Sorts a status byte. A defined code that is not listed here counts as
+        /// <see cref="DeviceResponseKind.Error"/>, so list new state, board and timeout codes.
+        /// </summary>
+        public static DeviceResponseKind GetKind(this DeviceResponseCode responseCode)
+        {
+            switch (responseCode)
+            {
+                case DeviceResponseCode.USB_COMMAND_OK:
+                    return DeviceResponseKind.Success;
+                case DeviceResponseCode.MSG_NOT_LISTENING:
+                case DeviceResponseCode.MSG_LISTENING:
+                    return DeviceResponseKind.State;
+                case DeviceResponseCode.MSG_BOARD_ID_ALREADY_SET:
+                case DeviceResponseCode.MSG_BOARD_TYPE_ALREADY_SET:
+                case DeviceResponseCode.MSG_BOARD_PROD_NUM_ALREADY_SET:
+                case DeviceResponseCode.MSG_BOARD_PROD_DATE_ALREADY_SET:
+                    return DeviceResponseKind.AlreadySet;
+                case DeviceResponseCode.MSG_CONNECT_TIMEOUT:
+                case DeviceResponseCode.MSG_DEV_CONFIG_ACKN_TIMEOUT:
+                case DeviceResponseCode.MSG_PARAM_PACKET_TIMEOUT:
+                case DeviceResponseCode.MSG_FIRMWARE_PAGE_DATA_TIMEOUT:
+                case DeviceResponseCode.MSG_FIRMWARE_PAGE_CRC_TIMEOUT:
+                case DeviceResponseCode.MSG_DEV_CMD_ACKN_TIMEOUT:
+                case DeviceResponseCode.MSG_DEV_READ_DATA_TIMEOUT:
+                case DeviceResponseCode.MSG_DEV_FW_READ_DATA_TIMEOUT:
+                case DeviceResponseCode.MSG_DEV_FW_WRITE_DATA_TIMEOUT:
+                case DeviceResponseCode.MSG_DEV_FW_ERASE_TIMEOUT:
+                    return DeviceResponseKind.Timeout;
+                default:
+                    return System.Enum.IsDefined(typeof(DeviceResponseCode), responseCode)
+                        ? DeviceResponseKind.Error
+                        : DeviceResponseKind.Undefined;
+            }
+        }
+    }
 }
